When `pri_kpri` or `terCode` is given a new value while the attached `Prinad` or `Ter` has a different id, listeners are told about the key twice, and the first time they read a null key that nobody assigned. A bound view or handler can act on that passing null. We want one such assignment to produce one announcement for the key and then one for the dropped reference, with the new key and the empty reference both already readable at each. Assigning the references directly, and which originals get recorded, should stay as they are.

The two key strings, `pri_kpri` and `terCode`, each have to agree with an attached object. When a key is assigned that no longer matches the attached object's id, the setter lets go of that object. The outcome is right: the new key ends up stored and the reference ends up empty. What bothers me is the path there, because the record passes through a state that nobody asked for and tells its listeners about it.

The cause is the order of work in the setter. It notices the mismatch and assigns null to `Prinad` while `_pri_kpri` still holds the old key. That assignment runs `FixupPrinad`, whose null branch sets `pri_kpri` to null, so the setter is entered a second time from inside itself. The inner call stores null and calls `OnPropertyChanged("pri_kpri")`. Only then does the outer call store the value the caller supplied and announce the key again.

Take a record whose `Prinad.id` and `pri_kpri` are both "A", and assign "B". Under the present lines a listener hears about `pri_kpri` and reads null, and later hears about `pri_kpri` again and reads "B". The reference setter probably announces `Prinad` in between, also while the key is null. A handler that looks something up by key therefore does one pointless lookup with null, and one that treats null as "cleared" reacts to a clearing that never happened.

The `terCode` setter has the same shape. If `Ter.id` and `terCode` are both "T5" and null is assigned, the inner call stores null and announces it, then the outer call stores null and announces it again. Here the value read is correct both times, but the second announcement reports no change at all. The plain guard `_terCode != value` at the top does not help, since the outer call passed it before the inner call ran.

The cleanest cure is to store the new key first and detach the stale object afterwards. Swapping those two steps alone is not enough, though: the null branch of the fixup would then wipe out the key that has just been stored, and the record would finish with null instead of "B". So the detaching path needs a way to do everything the fixup does except clearing the key, because in that path the key is the thing that drives the change.

I consider holding notifications back with a "busy" flag on the instance and dropping the inner one. That hides the symptom but leaves the null key in the field while the dropped reference is being announced, and anything reacting to that announcement could still read it. It also adds mutable state that has to be reset if a handler throws. Fixing the order removes the interim state itself, so there is nothing to suppress.

I therefore give each fixup an optional `keepKey` argument that defaults to false, and add two small private methods, `DetachStalePrinad` and `DetachStaleTer`. Each one checks whether the attached object's id differs from the stored key, empties the reference field, runs the fixup with `keepKey` set, and reports whether it detached anything. It writes the field directly because going through the property would bring back the nested call. Any call that passes only the previous object still clears or copies the key as it does today.

Duplicating the collection and tracker work inside the detach methods would avoid the argument, but it would leave two copies of those steps for each reference. The comment on `FixupPrinad` says it takes the record out of the old collection and updates the tracked original reference. I want both of those to keep happening in one place. Elsewhere in the program, removals from `avia_21_day` collections are recorded on the related object's own tracker, so the removal must continue to go through the same route.

The order of announcements deserves a decision. I raise the key first and the reference second. `OnPropertyChanged` is the call that also marks the record Modified, as its name and use in every setter here suggest and as I believe its body confirms, whereas the navigation notification does not. With the key first, a listener for `Prinad` sees a record that already counts as changed, which is what it gets at present because the inner key assignment runs before it.

With the new lines, the first example goes like this. "A" is handed to the tracker as the old key, "B" is stored, the reference is emptied, and the record leaves the old collection. Then `pri_kpri` is announced once, reading "B", with `Prinad` already null, and `Prinad` is announced once, with the key still "B". In the second example `terCode` is announced once as null, followed by one announcement for `Ter`. No read from a listener ever returns a key the caller did not supply.

The recorded originals should come out the same. The tracker is given the old key before the field is overwritten, and that line stays ahead of the store. Today the nested call hands over the old key a second time, still "A" because the field has not yet changed, so losing that repeat loses no information. The reference's own original is passed on by the fixup as before. It now happens before the record is marked Modified, which should not matter, since the key's original is already recorded at that point today; a check of the tracker is still worthwhile.

Deserialization needs the same protection as now. The present setter skips the mismatch check while `IsDeserializing` is true, because a reference may be about to be restored. That condition moves into the detach methods as the first thing they test, so during loading the key is stored, nothing is detached, and only the key is announced. A key equal to the attached id also detaches nothing, because the comparison is the same string comparison with the sense reversed.

One remaining case is a handler that responds to the key announcement by attaching the matching object. The reference is then set from inside the handler, and the outer setter still raises its own `Prinad` notification afterwards. That is one redundant notice, but it reads the object that is actually attached, so it is harmless. I prefer that to a further condition in the setter, which would make the rule for when the reference is announced harder to state.

A test should subscribe through `INotifyPropertyChanged`, note each property name along with the key and reference read at that moment, and assign a different key with an object attached. It should pin down exactly two notices, key then reference, with the final values at both. It should also cover assigning null, assigning a key with no object attached, the removal from the old collection, and the recorded originals with tracking on. Attaching and clearing a reference directly belongs there too, to prove that the key still follows it.

@@ -6,8 +6,10 @@
  * `PropertyChanged`. Reference setters call a fixup method that keeps the related object's
  * `avia_21_day` collection in step, copies its id into the matching key string, and records or
  * drops the original reference. The key-string setters work the other way and drop an attached
- * reference whose id no longer matches. While a data-contract deserialization is running,
- * `IsDeserializing` turns these cross-updates off, and tracking is switched on once it ends.
+ * reference whose id no longer matches. In that case the new key and the empty reference are both
+ * in place before listeners hear of either, and each is announced once, the key first. While a
+ * data-contract deserialization is running, `IsDeserializing` turns these cross-updates off, and
+ * tracking is switched on once it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -126,22 +128,20 @@
                     // The old key is passed to the tracker before the field is overwritten, so the
                     // value from before the change is what gets recorded.
                     ChangeTracker.RecordOriginalValue("pri_kpri", _pri_kpri);
-                    // During deserialization the reference may not be filled in yet, so the
-                    // mismatch check is skipped to avoid dropping a reference that is about to be
-                    // restored.
-                    if (!IsDeserializing)
+                    // The key is stored before a stale reference is let go, so nothing that runs
+                    // from here on can read an interim key.
+                    _pri_kpri = value;
+                    // Worked case: `Prinad.id` is "A" and "B" is assigned. The reference is
+                    // detached without a notification, and listeners then hear of the key and of
+                    // the reference, reading "B" and null both times.
+                    bool detached = DetachStalePrinad();
+                    OnPropertyChanged("pri_kpri");
+                    // Raised after the key, when the change of the key has already been applied to
+                    // the state of the record.
+                    if (detached)
                     {
-                        // Worked case: `Prinad.id` is "A" and "B" is assigned. `Prinad = null`
-                        // runs `FixupPrinad`, which nests a call here that sets the key to null.
-                        // Then "B" is stored, so the final key is "B" with no reference. Assigning
-                        // "A" instead keeps the reference.
-                        if (Prinad != null && Prinad.id != value)
-                        {
-                            Prinad = null;
-                        }
+                        OnNavigationPropertyChanged("Prinad");
                     }
-                    _pri_kpri = value;
-                    OnPropertyChanged("pri_kpri");
                 }
             }
         }
@@ -159,17 +159,15 @@
                 if (_terCode != value)
                 {
                     ChangeTracker.RecordOriginalValue("terCode", _terCode);
-                    if (!IsDeserializing)
+                    // Same order as in `pri_kpri`: store the key, detach an attached `Ter` with a
+                    // different id, then announce the key and the dropped reference once each.
+                    _terCode = value;
+                    bool detached = DetachStaleTer();
+                    OnPropertyChanged("terCode");
+                    if (detached)
                     {
-                        // An attached `Ter` with a different id is detached. Its fixup nests a
-                        // call here that nulls `terCode`, and the new value is then stored below.
-                        if (Ter != null && Ter.id != value)
-                        {
-                            Ter = null;
-                        }
+                        OnNavigationPropertyChanged("Ter");
                     }
-                    _terCode = value;
-                    OnPropertyChanged("terCode");
                 }
             }
         }
@@ -838,11 +836,31 @@
         #endregion
         #endregion
         /// <summary>
+        /// Drops `Prinad` when its id no longer matches the stored `pri_kpri`, and leaves the key
+        /// alone. Returns true when a reference was dropped; the caller then raises the
+        /// notification. During deserialization the reference may be about to be restored, so
+        /// nothing is dropped.
+        /// </summary>
+        private bool DetachStalePrinad()
+        {
+            if (IsDeserializing || Prinad == null || Prinad.id == _pri_kpri)
+            {
+                return false;
+            }
+
+            // Written to the field, because the `Prinad` setter would clear the key as well.
+            var previousValue = _prinad;
+            _prinad = null;
+            FixupPrinad(previousValue, keepKey: true);
+            return true;
+        }
+
+        /// <summary>
         /// Re-links this record after `Prinad` changes. It takes it out of the old collection, adds
         /// it to the new one, copies the new id into `pri_kpri`, and then updates the tracked
-        /// original reference.
-        /// </summary>
-        private void FixupPrinad(Prinad1 previousValue)
+        /// original reference. With `keepKey` set, an empty `Prinad` does not clear `pri_kpri`.
+        /// </summary>
+        private void FixupPrinad(Prinad1 previousValue, bool keepKey = false)
         {
             if (IsDeserializing)
             {
@@ -867,7 +885,7 @@
                 // reference that has just been set.
                 pri_kpri = Prinad.id;
             } 
-            else
+            else if (!keepKey)
             {
                 pri_kpri = null;
             }
@@ -897,10 +915,27 @@
         }
 
         /// <summary>
+        /// Drops `Ter` when its id no longer matches the stored `terCode`, in the same way as
+        /// `DetachStalePrinad` does for `Prinad`.
+        /// </summary>
+        private bool DetachStaleTer()
+        {
+            if (IsDeserializing || Ter == null || Ter.id == _terCode)
+            {
+                return false;
+            }
+
+            var previousValue = _ter;
+            _ter = null;
+            FixupTer(previousValue, keepKey: true);
+            return true;
+        }
+
+        /// <summary>
         /// The same steps as `FixupPrinad`, applied to `Ter`, its `avia_21_day` collection,
-        /// `terCode` and the original key "Ter".
-        /// </summary>
-        private void FixupTer(Ter1 previousValue)
+        /// `terCode` and the original key "Ter". `keepKey` has the same meaning there and here.
+        /// </summary>
+        private void FixupTer(Ter1 previousValue, bool keepKey = false)
         {
             if (IsDeserializing)
             {
@@ -922,7 +957,7 @@
                 // setter raises the change notice and marks the record Modified.
                 terCode = Ter.id;
             } 
-            else
+            else if (!keepKey)
             {
                 terCode = null;
             }
